Updating a bot link sends the new parameters straight to the server, even when the service's own validation would turn them down. The outcome of the update call is not examined either, so a caller who forgets to validate first learns nothing from this service about parameters that should never have been submitted. Updating should refuse parameters that fail validation: nothing is written, and the caller gets an argument error saying why. Updates with valid parameters should go through as before, and callers must still be able to validate on their own without updating anything.

UpdateBotLink does one thing today: it builds a TenantBotLinks request and awaits TenantBotLinks_PutAsync with whatever BotLinkUpdatePrms it receives. IsBotLinkValid takes the very same type, posts it to the validation call and returns the boolean Value. The two are only connected by a comment saying that candidate parameters can be checked without calling UpdateBotLink. Nothing in the update path makes use of that answer.

That matters because the update also ignores its response, as the header comment states. If the parameters are ones the validation call rejects, this method still attempts the write, and whether the caller hears about it depends entirely on what the request client and the server do with a bad PUT. The service has a way to know beforehand and leaves it to each caller to remember. A forgotten check is therefore a silent gap, and the method's signature gives no hint of it, since it returns a bare Task.

I want the check to sit inside the update itself. The parameter type is identical, so the object can go to validation untouched, and I do not need to know or duplicate any of the rules behind the answer. Writing local checks on individual fields would be the other route, but that would create a second rule set that could drift from the server's. Inspecting the PUT response afterwards is weaker too: by then the write has already been attempted.

For the refusal I choose an ArgumentException naming botLink. Returning a boolean from UpdateBotLink would alter a signature that the interface and its callers probably rely on, and quietly skipping the PUT would be worse than the present state, because the caller would believe the update happened. An exception keeps the Task return type and cannot be mistaken for success. The validation call only yields true or false, so the message can say that validation failed and that the bot link was not updated, but not which value is at fault. That requires the System namespace to be imported.

Take parameters for which IsBotLinkValid gives false. Under the present lines UpdateBotLink still awaits TenantBotLinks_PutAsync with them, and the returned task ends however that call ends. Under the new lines EnsureBotLinkIsValid awaits the same validation, gets false and throws, so the task faults with the ArgumentException and the PUT is never sent. With parameters for which it gives true, the helper returns normally and the PUT goes out with the same object as now; the only difference is the validation request ahead of it.

That extra request is a cost callers can notice. Someone who already calls IsBotLinkValid before updating will now validate twice, which is redundant but harmless as long as validation only reads, and its purpose suggests it probably does. If the validation request itself fails, its exception passes through UpdateBotLink and no PUT follows. I think that is right: when the check cannot be made, writing anyway would bring back the gap. It still has to be confirmed that the validation call needs no broader rights than the update, and that it does not reject parameters the update legitimately accepts.

The check does not replace the server's own judgement. Another client can change things between the validation and the PUT, so a set of parameters can pass and still be refused a moment later. I leave the PUT as it is for that case. Creating a bot link stays out of this, since it probably takes a different parameter type that the validation call would not accept.

IsBotLinkValid keeps its signature, its single request and its plain boolean result, so a form can still ask for a verdict without triggering an exception or a write. The throwing part lives in a private helper beside it, which calls the public method so there is only one place that talks to the validation endpoint. The comments need care: the header describes update purely as a call whose response is ignored, and it should now also say that validation comes first and can stop it. The remark on IsBotLinkValid should mention that the update relies on the same answer.

A test should use a stubbed client factory and pin down three things. With a false validation result, UpdateBotLink throws ArgumentException with botLink as the parameter name and no PUT is recorded. With a true result, exactly one validation request precedes exactly one PUT, both carrying the same parameters. And IsBotLinkValid with a false result returns false rather than throwing.

@@ -1,9 +1,11 @@
 /*
- * Manages bot links and their credentials through the TenantBotLinks request client. Every method
- * creates a new request object from the inherited factory. The read, create and validation methods
- * return the response Value, while delete, update and setting credentials await the call and
- * ignore the response.
+ * Manages bot links and their credentials through the TenantBotLinks request client. Every request
+ * is made with a new request object from the inherited factory. The read, create and validation
+ * methods return the response Value, while delete, update and setting credentials await the call
+ * and ignore the response. An update is preceded by a validation request, and parameters that do
+ * not pass it are refused before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenant;
@@ -14,6 +16,9 @@
 {
     public class BotLinkService : BaseService, IBotLinkService
     {
+        private const string InvalidBotLinkMessage =
+            "The bot link was not updated because its parameters did not pass validation.";
+
         public BotLinkService(IClientFactory clientFactory)
             : base(clientFactory)
         {
@@ -42,8 +47,15 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Validates the parameters first and sends the update only when they pass.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameters did not pass validation. The bot link has not been changed.
+        /// </exception>
         public async Task UpdateBotLink(BotLinkUpdatePrms botLink)
         {
+            await EnsureBotLinkIsValid(botLink);
             await new TenantBotLinks(clientFactory).TenantBotLinks_PutAsync(botLink);
         }
 
@@ -64,12 +76,25 @@
 
         /// <summary>
         /// Posts the same update parameters that UpdateBotLink takes and returns the boolean Value,
-        /// so candidate parameters can be checked without calling UpdateBotLink.
+        /// so candidate parameters can be checked without calling UpdateBotLink. UpdateBotLink
+        /// relies on the same answer and refuses parameters for which this returns false.
         /// </summary>
         public async Task<bool> IsBotLinkValid(BotLinkUpdatePrms botLink)
         {
             var result = await new TenantBotLinks(clientFactory).TenantBotLinks_Validation_PostAsync(botLink);
             return result.Value;
         }
+
+        /// <summary>
+        /// Turns a negative validation answer into an exception. The answer is a plain boolean,
+        /// so the message cannot tell which parameter was rejected.
+        /// </summary>
+        private async Task EnsureBotLinkIsValid(BotLinkUpdatePrms botLink)
+        {
+            if (!await IsBotLinkValid(botLink))
+            {
+                throw new ArgumentException(InvalidBotLinkMessage, nameof(botLink));
+            }
+        }
     }
 }
